Wobbly shapes sometimes show a broken face: only an eye, an empty outline, or nothing at all. Each mood's face is picked at random from a face set, but every object anywhere under that set counts as a candidate, including the parts that make up a face. When a face is built from several child objects, the pick can land on a single part, or the parts of the chosen face get destroyed as "other candidates". Only whole faces, the direct children of each set, should be candidates, and the chosen face must survive intact with all of its parts.

Each of the three pickers, SetSadFace, SetHappyFace and SetBumpFace, builds its candidate list with GetComponentsInChildren<Transform>(true) on the chosen face set. It then removes the set's own transform, picks one entry with Random(), and calls Destroy on the game object of every other entry. The comment says the parent is removed "to leave only the face candidates". That holds only when every face is a single object with no children of its own.

GetComponentsInChildren is recursive. It returns every descendant at every depth, not just the direct children. If a face is a small hierarchy, such as a face root holding an eye and a mouth, the list holds the root and each of its parts as separate entries. Both later steps then go wrong. Random() treats a part as a face of its own, and the destroy loop treats the chosen face's own parts as rivals and destroys them.

Take a sad set with two faces: A has children EyeA and MouthA, and B is a single object. The current list is A, EyeA, MouthA, B, so each has a one in four chance. If B is picked, A is destroyed along with its parts, and all is well. If A is picked, EyeA and MouthA are destroyed and the face shows as an empty shell. If EyeA is picked, A is destroyed, and that takes EyeA with it at the end of the frame. _sadFace then points at a destroyed object. The first MakeFace in Awake still shows the eye, because Destroy is deferred, but it vanishes a moment later. Every later MakeFace that gets past the happy check then throws on that reference, and the catch swallows it, so the shape stays faceless with no error. Only one outcome in four is correct. With deeper or larger faces the odds get worse.

What I want is a list of the direct children of the set, in sibling order, inactive ones included. That is exactly the faces the designer placed under it. Iterating a Transform with foreach gives exactly that: it enumerates immediate children whether they are active or not, and never descends. With that list, Random() can only land on a whole face. Destroying a rejected face's game object takes its parts with it, and the chosen face's parts are never in the list, so they are never touched.

The same candidate logic appears six times, once per branch in each picker, so I will put it in one private static helper that takes the face set and returns a List<Transform>. Each branch becomes a single call. There is then one place that decides what counts as a candidate, and the three pickers cannot drift apart. I am not folding the three pickers into one generic method. They differ in which fields they read and write, and SetSadFace also hides its pick, which the comment after it relies on. That restructuring is not needed to fix this bug.

I thought about keeping GetComponentsInChildren and filtering the results by parent == set.transform. That gives the same result, but it walks the whole hierarchy just to throw most of it away, and it keeps the misleading idea that the call returns candidates. Another option is GetChild with an index loop over childCount. That also works, but the foreach over the transform is shorter and reads as "for each face in this set".

The comment in SetSadFace that explains the removal of the parent transform becomes false once the parent is never in the list. I will replace it with one that says why only direct children count: a face built from several parts is picked, kept or destroyed as a whole. The Happy and Bump pickers have no such comment. Their call sites simply change to the helper.

For flat face sets, where every face is a leaf, nothing changes in practice. GetComponentsInChildren returns the parent first and then the children in sibling order. After the parent is removed, that is the same sequence the transform enumeration yields. Random() sees an identical list, the destroy loop destroys the same objects, and the unused size set is still destroyed outright by the unchanged Destroy calls in each branch. IsSmall and its 0.4 threshold are untouched.

Nested sets are where behaviour changes. In the example, the list becomes A and B, each with an even chance. Picking A keeps A with its eye and mouth and destroys B. Picking B destroys A together with its parts. Either way the shape ends up with a complete face, and _sadFace points at an object that lives as long as the shape.

Some edge cases. An empty face set gave an empty list before, once the parent was removed, and it gives an empty list now, so whatever Random() does with an empty list is unchanged. A face whose root is inactive in the prefab is still included, because transform enumeration does not skip inactive children. That matches the includeInactive flag the old call passed. The inactive state of the chosen face is then set by MakeFace as before. Grandchildren that are inactive, such as an alternate mouth sprite, are now left alone instead of being destroyed, which is what the face's author intended.

Callers are unaffected. MergableShape only calls MakeFace(FaceState.Bump), and LevelConfigurator only checks whether the component exists. No public member, field or signature changes. The helper is private and static, and it touches no instance state. The System.Linq import stays, since nothing requires its removal.

A test should build a face set with at least two direct children, each with its own child parts, and run the picker many times. After each run, the chosen face must be a direct child of the set, all of its parts must still exist, and every other direct child must be destroyed. A second case with leaf-only faces should confirm that the candidate set and the surviving objects are the same as before.

@@ -87,16 +87,14 @@
         {
             // The face set for the unused size is destroyed outright.
             Destroy(SadFaces);
-            // GetComponentsInChildren(true) also returns inactive children and the parent's own
-            // transform, so the parent is removed to leave only the face candidates.
-            faces = SadSmallFaces.GetComponentsInChildren<Transform>(true).ToList();
-            faces.Remove(SadSmallFaces.transform);
+            // Only the direct children are candidates, so a face built from several parts is
+            // picked, kept or destroyed as a whole.
+            faces = GetFaceCandidates(SadSmallFaces);
         }
         else
         {
             Destroy(SadSmallFaces);
-            faces = SadFaces.GetComponentsInChildren<Transform>(true).ToList();
-            faces.Remove(SadFaces.transform);
+            faces = GetFaceCandidates(SadFaces);
         }
 
         _sadFace = faces.Random();
@@ -120,14 +118,12 @@
         if (IsSmall)
         {
             Destroy(HappyFaces);
-            faces = HappySmallFaces.GetComponentsInChildren<Transform>(true).ToList();
-            faces.Remove(HappySmallFaces.transform);
+            faces = GetFaceCandidates(HappySmallFaces);
         }
         else
         {
             Destroy(HappySmallFaces);
-            faces = HappyFaces.GetComponentsInChildren<Transform>(true).ToList();
-            faces.Remove(HappyFaces.transform);
+            faces = GetFaceCandidates(HappyFaces);
         }
 
         _happyFace = faces.Random();
@@ -148,14 +144,12 @@
         if (IsSmall)
         {
             Destroy(BumpFaces);
-            faces = BumpSmallFaces.GetComponentsInChildren<Transform>(true).ToList();
-            faces.Remove(BumpSmallFaces.transform);
+            faces = GetFaceCandidates(BumpSmallFaces);
         }
         else
         {
             Destroy(BumpSmallFaces);
-            faces = BumpFaces.GetComponentsInChildren<Transform>(true).ToList();
-            faces.Remove(BumpFaces.transform);
+            faces = GetFaceCandidates(BumpFaces);
         }
 
         _bumpFace = faces.Random();
@@ -169,4 +163,20 @@
             Destroy(face.gameObject);
         }
     }
+
+    /// <summary>
+    /// Returns the direct children of a face set, inactive ones included, in sibling order. The
+    /// parts a face is built from are not candidates themselves; they belong to their face and
+    /// are kept or destroyed together with it.
+    /// </summary>
+    private static List<Transform> GetFaceCandidates(GameObject faceSet)
+    {
+        var faces = new List<Transform>();
+        foreach (Transform face in faceSet.transform)
+        {
+            faces.Add(face);
+        }
+
+        return faces;
+    }
 }
